Menu button texts cannot contain a semicolon or a vertical bar. In falseTrueText, list, listItemsNoClose and pressedValue those characters always act as dividers, so a text such as "Off; idle" is cut short and an entry such as "0|In|Out" disappears without notice. Let the author of a parameter node choose other dividers through an optional attribute named separators. It holds two different characters: the first divides entries, the second divides a value from its text. The choice applies to every list on that node. Without the attribute, or with an unusable one, everything must read as it does today.

The protected Load reads several small lists out of attribute text. The substitute texts come from falseTrueText, with list as the fallback, and each entry is a value, a bar and a text. The listItemsNoClose attribute is a plain list of values, and pressedValue is a list that must hold two of them. All three go through the private Split, which cuts at a fixed semicolon, and the substitute entries are then cut again at a fixed bar.

The trouble is that these two characters can never be part of the content. Take falseTrueText "0|Off; idle;1|On". Split returns "0|Off", " idle" and "1|On". The middle piece has no bar, so the filter on a pair length of 2 drops it, and the dictionary ends up with 0 as "Off" and 1 as "On". The display text has lost its second half and nothing signals it.

The bar is worse, because the whole entry goes. With "0|In|Out;1|Closed" the first entry splits into three parts, fails the same length check and is skipped. Only 1 is left, mapped to "Closed", and value 0 has no substitute text at all. XML escaping is no help here: an entity for the semicolon is already resolved by the time the attribute value reaches this code, so Split sees a plain semicolon either way.

One remedy is an escape character, say a backslash before a divider. I decide against it because it changes the meaning of text that is legal now: a backslash in a value or text is kept literally today, and one standing just before a divider would suddenly swallow it. It would also need a hand-written scanner in place of the two simple string splits. Another remedy is to cut each entry only at its first bar. That does nothing for semicolons, and it turns entries that are skipped today into visible texts, which is a change nobody asks for.

An opt-in attribute avoids both problems. A node that does not carry separators keeps the semicolon and the bar, so its lists are cut exactly as before. A node that carries it picks two characters that its own texts do not use. With separators "#~", the first example becomes "0~Off; idle#1~On" and gives 0 as "Off; idle" and 1 as "On". The second becomes "0~In|Out#1~Closed" and gives both entries, with the bar intact in "In|Out".

I want the choice to cover all the lists of the node, not only the substitute texts. The no-close list and the pressed states hold values, and probably they are compared with the same values that key the substitute dictionary. If a value itself contains a semicolon, it has to be writable in every one of these attributes. One rule per node is also easier to remember than a different rule for each attribute.

That has a consequence the author must know about. On a node with separators "#~", a pressedValue of "1;2" is a single entry, the length is 1 and PlusMinusStates stays unset; it has to be written "1#2". In the same way listItemsNoClose "1;2" yields one entry, "1;2". The class summary therefore says that the characters take the place of the defaults in all of these lists, and the comment beside the pressed states talks about the entry separator instead of a fixed semicolon.

Bad attribute values need a defined outcome. Anything that is not exactly two characters long cannot be assigned to the two roles, and two equal characters cannot work either: after the entries are cut at that character, none is left inside an entry to part the value from its text. In both cases I fall back to the two defaults together, never to a mix of one custom and one default character. Falling back quietly fits the way this method already treats unusable text, such as malformed entries, which it skips without an exception.

I read the attribute in a small private helper with two out parameters, and pass the entry separator on to Split. Split keeps its other behaviour: null becomes an empty array, empty entries are dropped and nothing is trimmed. The value separator is needed in only one place, the cut inside the substitute loop. The two locals are filled before the lambda uses them, and since they are locals of Load and not its own out parameters, the lambda may capture them.

Nothing public or protected changes shape. The double decoder overrides the protected Load and calls the base version, so it gets the new reading without any work, and the bool, int and string decoders only override ConvertValue. I add no property for the separators, because they matter only while the text is being taken apart; consumers get the finished collections of the same types as now.

One compatibility point remains. A parameter node that already has an attribute called separators would start to be read differently if its value is two different characters. Load does not read such an attribute today, so that is unlikely, but a search through the menu XML files is worth doing before release.

Tests should pin the default first: "0|Off;1|On" without the attribute still gives two texts, and "0|In|Out;1|Closed" still gives only the entry for 1. Then come the two "#~" examples above, together with listItemsNoClose "1#2" giving two entries and pressedValue "1#2" marking 1 as plus active and 2 as minus active. Finally the values "", "#", "#~+" and "##" should each leave "0|Off;1|On" reading as it does without the attribute.

@@ -4,7 +4,9 @@
  * other settings. Subclasses turn attribute text into T by overriding ConvertValue, and they may
  * extend the protected Load. The substitute, no-close and pressed-state collections are set only
  * when their attribute yields entries, so otherwise they stay null. UpdateSubstituteList can
- * replace the substitute texts afterwards.
+ * replace the substitute texts afterwards. The lists are divided by ';' and '|', unless the
+ * parameter node's separators attribute gives two other characters so that values and texts can
+ * hold a semicolon or a bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,17 @@
     /// Reads the Button node's unit and its Parameter node (or Dialog/Parameter, or the node named
     /// parameterName): command, step, multiplyFactor, changeSign, wrap, format, the substitute texts
     /// (falseTrueText or list, "value|text;..."), listItemsNoClose and the two pressedValue states.
+    /// The optional separators attribute holds two different characters that take the place of ';'
+    /// and '|' in all of these lists. For example, "#~" makes the substitute texts read
+    /// "value~text#...", listItemsNoClose "value#..." and pressedValue "value#value".
     /// </summary>
     public class ButtonXmlNodeDecoder<T> : IButtonXmlNodeDecoder<T>
     {
+        // Divides the entries of falseTrueText, list, listItemsNoClose and pressedValue.
+        private const char DefaultEntrySeparator = ';';
+        // Divides the value from its text within one entry of falseTrueText or list.
+        private const char DefaultValueSeparator = '|';
+
         public T Command { get; private set; }
         public T Step { get; private set; }
         public T MultiplyFactor { get; private set; }
@@ -66,12 +76,19 @@
             WrapEnabled = XmlUtilities.GetXmlAttribute(parameterNode, "wrap") == "true";
             Format = XmlUtilities.GetXmlAttribute(parameterNode, "format");
 
+            // The separators hold for every list of this node, so a value is written the same way
+            // in the substitute texts, in listItemsNoClose and in pressedValue.
+            char entrySeparator;
+            char valueSeparator;
+            ReadSeparators(parameterNode, out entrySeparator, out valueSeparator);
+
             // falseTrueText is read first, and list is its fallback.
             string substitutes = XmlUtilities.GetXmlAttribute(parameterNode, "falseTrueText", XmlUtilities.GetXmlAttribute(parameterNode, "list"));
             var substituteList = new Dictionary<string, string>();
-            // For example, "0|Off;1|On" gives 0 to Off and 1 to On. An entry without exactly one
-            // '|' is skipped, and a repeated value keeps its last text.
-            foreach (var valueAndText in Split(substitutes).Select(entry => entry.Split('|')).Where(pair => pair.Length == 2))
+            // For example, "0|Off;1|On" gives 0 to Off and 1 to On, and so does "0~Off#1~On" with
+            // the separators "#~". An entry without exactly one value separator is skipped, and a
+            // repeated value keeps its last text.
+            foreach (var valueAndText in Split(substitutes, entrySeparator).Select(entry => entry.Split(valueSeparator)).Where(pair => pair.Length == 2))
                 substituteList[valueAndText[0]] = valueAndText[1];
             // An attribute with no valid entry leaves ValueSubstituteList as it was.
             if (substituteList.Count > 0)
@@ -79,11 +96,12 @@
 
             string noClose = XmlUtilities.GetXmlAttribute(parameterNode, "listItemsNoClose");
             if (!string.IsNullOrEmpty(noClose))
-                NoCloseList = Split(noClose).ToList();
+                NoCloseList = Split(noClose, entrySeparator).ToList();
 
-            // pressedValue "a;b" marks value a as plus active and b as minus active. Any other
-            // number of entries leaves PlusMinusStates unset.
-            string[] pressed = Split(XmlUtilities.GetXmlAttribute(parameterNode, "pressedValue"));
+            // pressedValue "a;b" marks value a as plus active and b as minus active, where ';'
+            // stands for the entry separator of this node. Any other number of entries leaves
+            // PlusMinusStates unset.
+            string[] pressed = Split(XmlUtilities.GetXmlAttribute(parameterNode, "pressedValue"), entrySeparator);
             if (pressed.Length == 2)
                 PlusMinusStates = new Dictionary<string, PlusMinusState> { { pressed[0], PlusMinusState.PlusActive }, { pressed[1], PlusMinusState.MinusActive } };
         }
@@ -107,11 +125,31 @@
             return default(T);
         }
 
-        private static string[] Split(string text)
+        /// <summary>
+        /// Reads the two characters that divide the lists of the parameter node: the first divides
+        /// the entries, the second divides a value from its text. Without a usable separators
+        /// attribute both defaults apply.
+        /// </summary>
+        private static void ReadSeparators(XmlNode parameterNode, out char entrySeparator, out char valueSeparator)
         {
-            // Null becomes an empty array and empty entries are dropped, so "a;;b;" gives a and b.
-            // Entries are not trimmed.
-            return (text ?? "").Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            entrySeparator = DefaultEntrySeparator;
+            valueSeparator = DefaultValueSeparator;
+
+            string separators = XmlUtilities.GetXmlAttribute(parameterNode, "separators") ?? "";
+            // Two equal characters are unusable too: once the entries are divided, none would be
+            // left to part a value from its text.
+            if (separators.Length != 2 || separators[0] == separators[1])
+                return;
+
+            entrySeparator = separators[0];
+            valueSeparator = separators[1];
+        }
+
+        private static string[] Split(string text, char entrySeparator)
+        {
+            // Null becomes an empty array and empty entries are dropped, so "a;;b;" divided at ';'
+            // gives a and b. Entries are not trimmed.
+            return (text ?? "").Split(new[] { entrySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
